Waiting for the game scene to settle fails silently. When a request never finishes, the frame loop stops at its fixed cap and returns exactly as it does when the scene went quiet. A test or the example then reads a screen that is still waiting on the server, and nothing says so. Callers should be able to tell a scene that settled from one that ran out of frames. They should also be able to choose a shorter or longer frame budget than the fixed 2000. Calls that pass nothing must behave as they do today.

Today `Run` loops over frames and counts consecutive quiet frames in `idle`. It stops when `idle` reaches `theIdleFrames` or when `i` reaches the literal 2000, whichever comes first. A frame is busy when `Engine.Busy` is set or either ServerManager connection list is non-empty. The method is `void` and keeps `idle` inside the `for` header, so once the loop ends nothing tells the caller which condition stopped it.

Those two outcomes mean very different things. Stopping on `idle` means the requests finished and a few quiet frames followed, so the screen is ready to read or tap. Stopping on the 2000 cap means something was still pending, or had only just finished, after 100 seconds of game time. Anything read from `Screen` or found with `Item` at that point shows a half-loaded state. The cap exists, as its comment says, so a request that never finishes cannot hang the caller. That is right, but it turns a hang into a quiet wrong answer.

Tests call `GameScene.Run()` after every step (`Category`, `Level`, `Question`, `Back`), and the example calls it once after `Build`. All of them use it as a plain statement. So I can change the return type from `void` to `bool` without breaking any of those lines, because a discarded return value compiles as before. The new value is true when the loop ended because `theIdleFrames` quiet frames in a row were reached, and false when the frame cap ran out first. A test can then assert on it, and the example can warn, without either having to copy the busy check.

The second gap is that 2000 is a bare literal. It appears in the loop condition, in the loop comment and in the `FrameTime` doc, which states that Run's cap is 2000 frames, or 100 seconds. A test that expects a quick reply has no way to ask for a short budget and learn early that the reply never came; it must sit through all 2000 frames. So I give `Run` a second optional parameter, `theMaxFrames`, that defaults to a new public constant `MaxFrames` of 2000. I put the constant beside `FrameTime` so the two numbers that make up "100 seconds" sit together, and I reword the `FrameTime` doc to point at it rather than repeat the literal. The constant is public so a caller can scale the default, such as doubling it, rather than guessing the number.

I considered making `Run` throw when it hits the cap. That would force every caller to deal with the case, including the example, which would rather print the screen anyway and let the user see the loading state. It would also change what happens today for any caller that relies on `Run` returning. A boolean keeps the current behaviour for everyone who ignores it. I also considered returning the number of frames run. That tells the caller less directly whether the scene settled, because a count of exactly `theMaxFrames` can mean either outcome. The boolean answers the question callers actually have.

To return the result, `idle` has to outlive the loop, so I declare it before the `for` and keep only `i` in the header. The result is simply `idle >= theIdleFrames`. That handles the corner where the last quiet frame lands exactly on the cap. Both loop conditions fail at once there, yet the scene did settle, and the expression reports true. If the cap cuts in with requests still pending, `idle` is 0 and the result is false. If the last busy frame came only a few frames before the cap, `idle` is positive but below `theIdleFrames`, and the result is still false, because the caller asked for that many quiet frames.

Some edge values follow from the loop condition without special code. With `theIdleFrames` of 0 the loop runs no frames, as today, and the result is true, since 0 >= 0. The caller asked for no quiet frames, so that is consistent. With `theMaxFrames` of 0 or less and a positive `theIdleFrames`, no frame runs and the result is false, which honestly says nothing settled. Negative idle counts behave like 0. I see no need to guard these further.

Two examples. With defaults, suppose frames 1 to 3 are busy and the rest are quiet. `idle` reaches 10 after frame 13 under both the present and the new lines. The new `Run` returns true where the present one returned nothing. Now suppose a connection never leaves the list. Today the loop runs 2000 frames, sleeping 5 ms on each busy one, and returns as if all were fine. With defaults the new lines run the same 2000 frames and return false. Called as `Run(10, 100)`, they give up after 100 frames, 5 seconds of game time, and also return false.

The comments need mending along with the code. The loop comment says `i` caps the loop at 2000 frames; it now caps at `theMaxFrames`. The one-line summary of `Run` becomes a fuller summary that states the return value. The closing comment explains when the result is false, so nobody reads a false as "a request failed" when it can also mean "too few quiet frames before the cap".

A test should pin down three things. A normal build followed by `Run()` returns true. A server that never answers, with a small `theMaxFrames`, returns false after exactly that many frames. And a plain `GameScene.Run();` statement still compiles and settles as before.

@@ -13,9 +13,15 @@
 {
 	/// <summary>
 	/// Seconds advanced per frame by Run and by the wait command: one second of game time is 20
-	/// frames, and Run's 2000-frame cap is 100 seconds.
+	/// frames, and Run's default cap of MaxFrames is 100 seconds.
 	/// </summary>
 	public const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// The number of frames Run advances by default before it gives up on the scene settling:
+	/// 2000 frames, which is 100 seconds of game time at FrameTime.
+	/// </summary>
+	public const int MaxFrames = 2000;
 
 	/// <summary>
 	/// In Unity, AddComponent on an active object wakes the script at once, so each manager below
@@ -183,13 +189,18 @@
 		return go;
 	}
 
-	/// <summary>Runs frames until no request is pending and a few frames have passed since.</summary>
-	public static void Run(int theIdleFrames = 10)
-	{
-		// idle counts consecutive quiet frames and resets on any busy one; i caps the loop at 2000
-		// frames so a request that never finishes cannot hang the caller. With the default 10,
-		// busy frames 1 to 3 end the loop after frame 13.
-		for (int i = 0, idle = 0; idle < theIdleFrames && i < 2000; i++)
+	/// <summary>
+	/// Runs frames until no request is pending and a few frames have passed since. Returns true
+	/// when the scene settled that way and false when theMaxFrames frames ran first, so a caller
+	/// can tell a finished screen from one still waiting on a request.
+	/// </summary>
+	public static bool Run(int theIdleFrames = 10, int theMaxFrames = MaxFrames)
+	{
+		// idle counts consecutive quiet frames and resets on any busy one; i caps the loop at
+		// theMaxFrames frames so a request that never finishes cannot hang the caller. With the
+		// default 10, busy frames 1 to 3 end the loop after frame 13.
+		int idle = 0;
+		for (int i = 0; idle < theIdleFrames && i < theMaxFrames; i++)
 		{
 			Engine.Frame(FrameTime);
 			// Busy means the engine reports pending work or either ServerManager list still holds
@@ -200,6 +211,10 @@
 			// next frame checks them.
 			if (busy) Thread.Sleep(5);
 		}
+		// Only theIdleFrames quiet frames in a row count as settled: a loop stopped by the cap with
+		// a request still pending, or with too few quiet frames after the last busy one, gives
+		// false.
+		return idle >= theIdleFrames;
 	}
 
 	/// <summary>The N-th shown item of that kind, from 1; null when there is none.</summary>
